Every line from FMS32 or monitord that is not a POCSAG call is still broken up into all its fields before it is turned away. Rejecting such lines should cost next to nothing, since they can arrive constantly. Results for all lines must stay the same.

For FMS32 the present code splits the whole line at tabs, and for monitord at colons, and only then compares f[0] with "POC" or "320". When the comparison fails, the method returns null and the array with all its substrings is garbage. Parse is given lines together with their source type, and it probably sees everything the receiving program sends, including status messages and tone calls, so the rejected case is likely the common one. The work grows with the number and length of fields although only the first one decides.

I want to decide on the first field before splitting. A plain StartsWith("POC\t") is tempting, but it is not the same test: a line that is just "POC" has f[0] equal to "POC" today and goes on to fail at f[1] with an IndexOutOfRangeException, whereas that prefix would turn it into a quiet null. So the check accepts the kind when it is followed by the separator or when the line ends there. The comparison has to be ordinal, both to match what != on strings does and because a culture-sensitive StartsWith is slower. Cutting out the first field with IndexOf and Substring would also work, but still allocates a string per line for nothing.

Take "300:5F5E1000:0:12345" from monitord. Today it becomes four strings and an array, f[0] is "300", and the result is null; afterwards the comparison fails at the second character and null comes back with nothing split. For "320:5F5E1000:0:1234567:0:" the check passes, the split happens as before, and Ric is still "1234567" with sub "1".

Tests should pin the boundaries: "POCX\t1234567" and "3201:0:0:1234567:0:" give null because the character after the kind is not the separator, an empty line gives null, and a bare "POC" still throws as it does now. A valid call from each of the two sources should yield the same fields as before.

@@ -35,18 +35,18 @@
             string sub;
             if (s == sourcetype.FMS32)
             {
+                if (!HasFirstField(line, "POC", '\t'))
+                    return null;
                 string[] f = line.Split('\t');
-                if (f[0] != "POC")
-                    return null;
                 p.Ric = f[1];
                 sub = f[2];
                 p.Message = f[3];
             }
             else if (s == sourcetype.Monitord)
             {
+                if (!HasFirstField(line, "320", ':'))
+                    return null;
                 string[] f = line.Split(':');
-                if (f[0] != "320")
-                    return null;
                 p.Ric = f[3];
                 sub = (int.Parse(f[4]) + 1).ToString();
                 p.Message = f.Length > 5 ? FromHex(f[5]) : string.Empty;
@@ -85,6 +85,16 @@
         }
 
         /// <summary>
+        /// True, wenn das erste Feld der Zeile genau field ist. Zerlegt die Zeile nicht, damit
+        /// Zeilen anderer Art ohne Aufwand verworfen werden.
+        /// </summary>
+        private static bool HasFirstField(string line, string field, char separator)
+        {
+            return line.StartsWith(field, StringComparison.Ordinal)
+                && (line.Length == field.Length || line[field.Length] == separator);
+        }
+
+        /// <summary>
         /// Sub-RIC als Buchstabe: "1"-"4" (Funktion) und "a"-"d" werden "A"-"D", sonst null.
         /// </summary>
         private static string ToSubRic(string sub)
